The uplink and downlink QoS tables in the service-categories report are written by two copies of the same code, so a change to one table's columns can easily miss the other. The table layout should be defined once, with the report text staying exactly as it is today.

AddQosData writes "QoS configuration:" and then two tables. Each table is a title line, a column header and one line per queue. The column header string is identical in both halves, and so is the expression that builds the queue line from QueueName, IsStrict, Weight, Mir and Ttl. Only the title and the source collection differ, CategoryQosUl in one case and CategoryQosDl in the other. A new column therefore has to go into four AddLine calls, and forgetting one leaves a table whose header does not match its rows, or two tables that disagree.

I move the table into a private method, AddQosTable, which takes the title and the queues, and AddQosData calls it once per direction. Sharing only the header text through a constant would be smaller, but the row expression would stay duplicated, and the header and the row are exactly the pair that must keep the same column order. The parameter is IEnumerable<IQosMpData>, because the method only needs to iterate. The existing ForEach calls with an IQosMpData delegate suggest that the collections are List<IQosMpData>, which converts implicitly. This needs System.Collections.Generic, and a plain foreach replaces the anonymous delegate.

The text must not move by a character. Take a downlink queue with QueueName "Q1", IsStrict false, Weight 50, Mir 1000 and Ttl 500. The present code writes a tab and then Q1, False, 50, 1000 and 500, each followed by m_delimeter. The new code evaluates the same expression and gives the same line. The header still has no trailing delimiter while the rows do; I leave that mismatch alone, since correcting it would alter the report. An empty collection still produces the title and the header with no rows.

A test should pin down the complete text for a category whose uplink and downlink queues differ. That would catch swapped collections or titles, which is the main mistake this restructuring could introduce. It should also cover an empty direction.

@@ -11,6 +11,7 @@
 using WmuxDALIntefaces;
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 namespace WmuxDALImpl
 {
@@ -143,21 +144,20 @@
         {
             AddLine("QoS configuration:", string.Empty);
 
-            AddLine("\tQoS Up Data:", string.Empty);
+            AddQosTable("\tQoS Up Data:", category.CategoryQosUl);
+            AddQosTable("\tQoS Down Data:", category.CategoryQosDl);
+        }
+
+        // The column header and the queue lines must keep the same column order.
+        private void AddQosTable(string title, IEnumerable<IQosMpData> queues)
+        {
+            AddLine(title, string.Empty);
             AddLine("\tQueue" + m_delimeter + "StrictQoS" + m_delimeter + "Weight [%]" + m_delimeter + "MIR [Kbps]" + m_delimeter + "Configurable TTL [ms]", string.Empty);
-            category.CategoryQosUl.ForEach(delegate(IQosMpData qos)
-                                           {
-                                               AddLine("\t" + qos.QueueName + m_delimeter + qos.IsStrict.ToString() + m_delimeter +
-                                                       qos.Weight + m_delimeter + qos.Mir + m_delimeter + qos.Ttl + m_delimeter, string.Empty);
-                                           });
-
-            AddLine("\tQoS Down Data:", string.Empty);
-            AddLine("\tQueue" + m_delimeter + "StrictQoS" + m_delimeter + "Weight [%]" + m_delimeter + "MIR [Kbps]" + m_delimeter + "Configurable TTL [ms]", string.Empty);
-            category.CategoryQosDl.ForEach(delegate(IQosMpData qos)
+            foreach (var qos in queues)
             {
                 AddLine("\t" + qos.QueueName + m_delimeter + qos.IsStrict.ToString() + m_delimeter +
                         qos.Weight + m_delimeter + qos.Mir + m_delimeter + qos.Ttl + m_delimeter, string.Empty);
-            });
+            }
             
         }
 
